A dungeon can choose its own pool of quests and its rope quest, but not when those quests begin. The start floors and how many of them a run uses are fixed by the number of floors alone, so a ten-floor dungeon always uses floors 2, 4 and 6, and a short one can only use floor 1. Let a dungeon state its own start floors, together with the least and the most of them a run may use, and reject settings that make no sense. Dungeons that state nothing must keep exactly the picks they get today for the same seed.

The quest pool and the rope quest are handed to QuestBuilder when it is constructed, so they belong to whoever sets up the dungeon. The timing does not. PickQuests works out numFloors from the run's TargetID and then takes startFloors and num from hard-coded branches: ten or more floors give 2, 4 and 6 with num at 3, eight or nine give 2 and 4 with num drawn by Range(1, 3), and anything shorter gives floor 1 with num at 1.

That is a sensible default but a poor limit. The program already selects a QuestBuilder by target ID, and ISpecificDungeonRunBuilder has a BuildQuestBuilder method, so there is a natural spot for a dungeon to express its own pacing. Today the only way to give one dungeon a different rhythm is to add another special case to the branches inside PickQuests, which would put knowledge of single dungeons into a class that otherwise receives it from outside.

The constructor is the first place I consider for the new setting, but it ends in a params array of RegularQuestTemplate. An optional argument cannot sit usefully in front of that array without disturbing existing calls, and a second public overload would make the argument list hard to read. A method that returns a configured copy, WithStartFloors, leaves every present construction alone and can be chained onto it. I return a copy and do not set a field on the existing object because both fields are readonly today, and the header comment promises that each public method can re-run PickQuests and get the same picks. A builder whose schedule could change between two of those calls would break that promise.

The two counts are about start floors used, not about quests guaranteed. Whether a quest may start on a given floor is probably for the quest template to decide, so a floor can presumably end up without one. I therefore call the counts minPicks and maxPicks and describe them as how many of the floors a run uses, which avoids promising more than the pick delivers.

The delicate part is the random stream. The same rawRandom serves the count, then the shuffle of the start floors, then the shuffle of the quests, so one extra draw would change the quests of every existing seed. At present only the eight-or-nine-floor branch draws a count. If I expressed the defaults as a minimum and a maximum and always called Range, runs of ten floors would gain a draw they do not have now. So the count is drawn only when minPicks is smaller than maxPicks, and a fixed count is used as it stands.

With that rule a default nine-floor run gets floors 2 and 4 with counts 1 and 2, which leads to Range(1, 3), the very call made now. A default twelve-floor run gets 2, 4 and 6 with both counts at 3, so num is 3 and nothing is drawn, again as now. A five-floor run gets floor 1 with num 1. For a custom case, take a twelve-floor dungeon that wants quests on floors 1 and 5 and always uses both. Today it cannot ask for that and receives 2, 4 and 6; with minPicks 2, maxPicks 2 and floors 1 and 5 it gets num 2 and shuffles exactly those two floors.

Passing maxPicks + 1 rests on the upper bound of Range being exclusive. The present Range(1, 3) over two floors strongly suggests it, but MyRandom should be checked, because an inclusive bound would let a custom schedule use one floor more than its stated maximum. The default case would not suffer either way, since it makes the identical call.

Bad settings should fail when the dungeon is set up and not as a quietly missing quest later. A negative floor, a minimum below zero or above the maximum, and a maximum larger than the number of floors listed are all refused with ArgumentOutOfRangeException, which needs the System namespace. Floor 0 stays legal, as the rope quest already carries it. A repeated floor is legal too and means two quests may start there. The floors are copied, so a caller who later changes its array does not alter the schedule.

Debug builds skip the random pick and offer every valid quest with start floor 0. I leave that alone, because it exists so that everything can be tried at once, and I say in the method's summary that the schedule has no effect there. The comment on CalculateStartingQuests needs a small addition, since a scheduled quest can now carry 0 as well, and the header should say where the start floors come from.

Tests should pin the defaults first: for fixed seeds and runs of 7, 8, 9 and 10 floors, the picks must match those made today. Then a custom schedule with equal counts should use only its own floors, one with an open count should stay within both limits across many seeds, and each refused setting should throw. Those on picks have to run where OS.IsDebugBuild is false, otherwise they never reach the schedule.

@@ -1,11 +1,13 @@
 /*
  * Picks which quests a dungeon run gets and on which floor each starts, then asks the chosen
- * templates for mezzanine rooms to insert. PickQuests depends only on the run seed, so each public
- * method re-runs it and gets the same picks without storing them.
+ * templates for mezzanine rooms to insert. A dungeon may set its own start floors, otherwise they
+ * follow from its number of floors. PickQuests depends only on the run and on what this builder was
+ * created with, so each public method re-runs it and gets the same picks without storing them.
  */
 using Base.Card;
 using CardStuff.Service;
 using Godot;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace CardStuff.Utils;
@@ -15,10 +17,35 @@
 {
     readonly RegularQuestTemplate[] validQuests;
     readonly IQuestTemplate ropeQuest;
+    // Null means that the start floors follow from the number of floors, see DefaultSchedule.
+    readonly (int[] floors, int minPicks, int maxPicks)? customSchedule;
     public QuestBuilder(IQuestTemplate ropeQuest, params RegularQuestTemplate[] validQuests)
     {
         this.validQuests = validQuests;
         this.ropeQuest = ropeQuest;
+    }
+
+    QuestBuilder(QuestBuilder source, (int[] floors, int minPicks, int maxPicks) schedule)
+        : this(source.ropeQuest, source.validQuests)
+    {
+        customSchedule = schedule;
+    }
+
+    /// <summary>
+    /// Returns a copy of this builder that starts quests on the given floors, whatever the number
+    /// of floors in the run. Each run uses at least minPicks and at most maxPicks of them, chosen
+    /// at random. A floor listed twice can start two quests. The rope quest and debug builds are
+    /// not affected.
+    /// </summary>
+    public QuestBuilder WithStartFloors(int minPicks, int maxPicks, params int[] floors)
+    {
+        if (floors.Any(f => f < 0))
+            throw new ArgumentOutOfRangeException(nameof(floors), "Start floors must not be negative.");
+        if (minPicks < 0 || minPicks > maxPicks)
+            throw new ArgumentOutOfRangeException(nameof(minPicks), "Must be between 0 and maxPicks.");
+        if (maxPicks > floors.Length)
+            throw new ArgumentOutOfRangeException(nameof(maxPicks), "Must not exceed the number of start floors.");
+        return new QuestBuilder(this, (floors.ToArray(), minPicks, maxPicks));
     }
 
     IEnumerable<(IQuestTemplate, int)> PickQuests(DungeonRunState drs)
@@ -33,20 +60,10 @@
         {
             var rawRandom = new MyRandom(drs.RunSeed);
             var numFloors = DungeonRunBuilder.NumFloors(drs.TargetID);
-            var startFloors = new int[] { 1 };
-            var num = 1;
-            // Runs of 10 or more floors use all of floors 2, 4 and 6. Runs of 8 or 9 floors use at
-            // most two of floors 2 and 4. Shorter runs use floor 1 only.
-            if (numFloors >= 10)
-            {
-                startFloors = new int[] { 2, 4, 6 };
-                num = 3;
-            }
-            else if (numFloors >= 8)
-            {
-                startFloors = new int[] { 2, 4 };
-                num = rawRandom.Range(1, 3);
-            }
+            var (startFloors, minPicks, maxPicks) = customSchedule ?? DefaultSchedule(numFloors);
+            // A fixed count must not draw from rawRandom: an extra draw would change the shuffles
+            // below and with them the quests of existing seeds.
+            var num = minPicks < maxPicks ? rawRandom.Range(minPicks, maxPicks + 1) : minPicks;
             var pickedStartFloors = startFloors.Shuffle(rawRandom).Take(num);
             var randomizedValidQuests = validQuests.Shuffle(rawRandom);
             foreach (var startFloor in pickedStartFloors)
@@ -68,6 +85,17 @@
         }
     }
 
+    static (int[] floors, int minPicks, int maxPicks) DefaultSchedule(int numFloors)
+    {
+        // Runs of 10 or more floors use all of floors 2, 4 and 6. Runs of 8 or 9 floors use at
+        // most two of floors 2 and 4. Shorter runs use floor 1 only.
+        if (numFloors >= 10)
+            return (new int[] { 2, 4, 6 }, 3, 3);
+        if (numFloors >= 8)
+            return (new int[] { 2, 4 }, 1, 2);
+        return (new int[] { 1 }, 1, 1);
+    }
+
     public IEnumerable<MezzanineData> GetPreMainMezzanines(DungeonRunState drs, MetaSaveStateV10 m, int forFloor) =>
         PickQuests(drs).Select(t => t.Item1.GetPreMainRoom(drs, t.Item2, forFloor, m)).Where(d => d != null).ToArray();
     public IEnumerable<MezzanineData> GetAfterMainMezzanines(DungeonRunState drs) =>
@@ -85,7 +113,7 @@
 
     /// <summary>
     /// Keeps quests whose start floor equals the current floor; the rope quest and debug-build
-    /// quests carry 0.
+    /// quests carry 0, as does any quest that a custom schedule starts on floor 0.
     /// </summary>
     internal IEnumerable<IQuestTemplate> CalculateStartingQuests(DungeonRunState drs) =>
         PickQuests(drs).Where(t => t.Item2 == drs.Floor).Select(t => t.Item1);
